The four blocks of codes in this class are told apart only by their names and comments. Code that receives a raw byte and wants to know whether it belongs to the world copy, guild, guild monster or guild combat boss block has to repeat the numeric limits itself, and can easily let the unassigned values 13 and 36 to 39 through. We want the class itself to answer which block a code belongs to, and whether a code is assigned at all. Existing names and values must stay exactly as they are.

Today the class is a run of byte constants, split into blocks by name prefix. WORLD_COPY_BOSSTURN closes the first block at 9, GUILD_ROLE_VALUE closes the guild one at 22, GUILD_MONSTER_GETALLDAMAGE closes the monster one at 35, and GUILD_COMBAT_BOSS_BUY_BUFF closes the last at 50. The structure is real, but it lives in prefixes and comments. Nothing a program can call says that 33 is a guild monster code, so anyone holding a plain byte has to work out the limits and write the comparison by hand.

That is awkward because the numbering is shared and not continuous. The guild block picks up directly after 9, which makes an off-by-one at that border easy to commit, and 36 to 39 stay free before the combat boss block starts at 40. There is also a hole inside the guild block, at 13. A check written from memory as "from 10 to 22" looks right and accepts a value that means nothing. The knowledge needed to get this right belongs beside the constants, so that is where I want the answer to live.

I plan one small predicate per block, placed straight after the block's last constant: IsWorldCopy, IsGuildCopy, IsGuildMonster and IsGuildCombatBoss. Each compares the code with the named constants at the ends of its block, not with literal numbers. Keeping each predicate next to its block matters for upkeep: whoever appends a code after GUILD_ROLE_VALUE, say, meets the range that has to move with it. A fifth method, IsAssigned, is the disjunction of the four and answers whether a byte is any known code.

The obvious alternative is a pair of first and last constants for every block. I decide against it because each would repeat a value that another constant already holds, and a byte could then no longer be matched to a single name in this class. It would also leave every caller to write the comparison and to remember the hole at 13. An enum of block kinds with a single lookup is another option, but it brings in a new type and an extra "none" member for what is really a yes or no question.

The guild predicate needs the most care. It is written as two ranges, GUILD_COPY_INFO to GUILD_OPEN_UI and GUILD_RandGetWard to GUILD_ROLE_VALUE, which leaves 13 out without writing that number in the expression. The world predicate needs only an upper limit, since a byte cannot be below 0 and the block starts there. The remaining two are plain closed ranges, because their blocks have no gaps.

Take 13 as an example. At present the class offers no answer for it, and a hand-written check from 10 to 22 says it is a guild code. With the new methods IsGuildCopy(13) is false, since 13 lies above GUILD_OPEN_UI and below GUILD_RandGetWard, and IsAssigned(13) is false as well. Take 40 next: IsGuildMonster(40) is false because it exceeds 35, IsGuildCombatBoss(40) is true, and so IsAssigned(40) is true.

No constant changes its name or value, so whatever already sends or switches on these codes is unaffected. The methods are internal, like the constants, so they reach the same code and no further. Nothing calls them yet; places that dispatch on these bytes can probably adopt them one at a time, and that still has to be checked against how each of them treats an unknown code.

A test should walk every byte from 0 to 255 and require that at most one block predicate is true for each, and that IsAssigned is false exactly for 13, 36 to 39 and everything above 50. The borders deserve explicit cases too: 9 and 10, 12 and 14, 22 and 23, 35 and 40, 50 and 51. Together these pin down both the limits and the gaps, so a later code that extends a block without its predicate following would show up once its own value is added to the expected set.

@@ -16,6 +16,14 @@
     internal const byte WORLD_COPY_BUFFLEVEL = 7;
     internal const byte WORLD_COPY_ACTIVETRAP = 8;
     internal const byte WORLD_COPY_BOSSTURN = 9;
+
+    /// <summary>
+    /// True for the codes of the WORLD_COPY block. The block starts at 0, so only its end is checked.
+    /// </summary>
+    internal static bool IsWorldCopy(byte code)
+    {
+        return code <= WORLD_COPY_BOSSTURN;
+    }
 
     /// <summary>
     /// The guild block picks up at 10, directly after WORLD_COPY_BOSSTURN at 9, so the two blocks
@@ -37,6 +45,16 @@
     internal const byte GUILD_BOSS_TRAP = 21;
     internal const byte GUILD_ROLE_VALUE = 22;
 
+    /// <summary>
+    /// True for the codes of the GUILD_COPY and GUILD block. The unassigned 13 lies between the two
+    /// ranges and is not accepted.
+    /// </summary>
+    internal static bool IsGuildCopy(byte code)
+    {
+        return (code >= GUILD_COPY_INFO && code <= GUILD_OPEN_UI)
+            || (code >= GUILD_RandGetWard && code <= GUILD_ROLE_VALUE);
+    }
+
     internal const byte GUILD_MONSTER_OPENUI = 23;
     internal const byte GUILD_MONSTER_ENTER = 24;
     internal const byte GUILD_MONSTER_DAMAGE = 25;
@@ -50,6 +68,14 @@
     internal const byte GUILD_MONSTER_CREATEBOSS = 33;
     internal const byte GUILD_MONSTER_GETRANK = 34;
     internal const byte GUILD_MONSTER_GETALLDAMAGE = 35;
+
+    /// <summary>
+    /// True for the codes of the GUILD_MONSTER block.
+    /// </summary>
+    internal static bool IsGuildMonster(byte code)
+    {
+        return code >= GUILD_MONSTER_OPENUI && code <= GUILD_MONSTER_GETALLDAMAGE;
+    }
 
     /// <summary>
     /// This block starts at 40, so 36 to 39 stay free between it and GUILD_MONSTER_GETALLDAMAGE at
@@ -66,4 +92,22 @@
     internal const byte GUILD_COMBAT_BOSS_TRAP = 48;
     internal const byte GUILD_COMBAT_BOSS_GET_BUFF = 49;
     internal const byte GUILD_COMBAT_BOSS_BUY_BUFF = 50;
+
+    /// <summary>
+    /// True for the codes of the GUILD_COMBAT_BOSS block.
+    /// </summary>
+    internal static bool IsGuildCombatBoss(byte code)
+    {
+        return code >= GUILD_COMBAT_BOSS_ENTER && code <= GUILD_COMBAT_BOSS_BUY_BUFF;
+    }
+
+    /// <summary>
+    /// True when the code belongs to one of the four blocks. False for the gaps at 13 and 36 to 39
+    /// and for everything above the last block.
+    /// </summary>
+    internal static bool IsAssigned(byte code)
+    {
+        return IsWorldCopy(code) || IsGuildCopy(code)
+            || IsGuildMonster(code) || IsGuildCombatBoss(code);
+    }
 }
